An authorisation of the Temporary kind shows as Inactive whether its period has not begun, has already ended, lacks a date or has its dates the wrong way round. An active one gives no hint of how soon it runs out. Someone reading a firm's authorisations has to work this out from the raw dates. Views should be able to show a short Polish text under the label "Ważność", available as ValidityDescription, that gives the reason or the end date with the days left, and covers the other kinds too. The existing time status must keep its present results.

For a Temporary authorisation the status getter ends in a single yes-or-no test. If both OdKiedy and DoKiedy are set, and today's date falls between them with both ends included, it returns Active. Everything else drops through to Inactive. That is right for a status, but it throws away the one thing the test has just worked out, namely which part failed.

Four different situations hide behind that Inactive: a date is missing, the start lies in the future, the end has passed, or the start is later than the end so that no day can ever fit. They call for different action. A future start means waiting, a past end means renewing, and missing or reversed dates mean correcting the record. On the active side, an authorisation with one day left looks the same as one with a year left.

One way out would be more members in BFConsts.AuthorizationTimeStatus. I reject that, because the enum lives elsewhere and other code probably compares against Active and Inactive; returning a new value where Inactive comes back today would change those results. A separate text property leaves the status alone. It also suits this class, whose header says that it derives display values for views. The class is used both for a single current authorisation and for a firm's list of them, so one property serves both.

The risk with a second derived value is that it drifts from the first. If the text had its own copy of the date comparison, somebody could later change one boundary and leave a row that reads Active beside a text saying it has expired. So I want one private method, GetPeriodObstacle, which takes a day and returns the reason the dates do not cover it, or null when they do. The Temporary branch then returns Active exactly when there is no obstacle, and the text uses the same answer.

The order of checks inside that method matters. Missing dates come first, since nothing can be compared without them. The reversed range comes next: with a start of 2024-06-10, an end of 2024-06-01 and a current day of 2024-06-05, checking the start first would claim that the authorisation becomes valid on the tenth, which it never does. Only then do I compare the start and the end with the day. The comparisons are strict, start later than the day or end earlier than the day, so a day equal to either end is covered, just as the present less-or-equal and greater-or-equal tests have it. A reversed range can never satisfy both present tests, so it stays Inactive.

Take 2024-05-15 as today. A Temporary authorisation from 2024-06-01 to 2024-12-31 gives Inactive under the present condition and nothing more. Afterwards it is still Inactive, and the description reads "ważne dopiero od 2024-06-01". One from 2024-01-01 to 2024-05-31 is Active both before and after, and its description reads "ważne do 2024-05-31, pozostało dni: 16". On the last valid day the count is 0, which is the honest number of further days, and I want a comment to say so.

The remaining kinds need an answer as well, or the column would have blanks. OneTime gives "jednorazowe" and Permament gives "bezterminowe". A missing code, or one that matches none of the known kinds, gives "nieznany rodzaj", because without a kind the dates cannot be interpreted. Comparing the nullable RodzUpow directly with the enum values handles the missing code without a separate guard: null equals neither of the first two and differs from Temporary, so it lands in the unknown answer.

The dates in the text should look like the dates in the fields next to it. Both DisplayFormat attributes currently spell out the same format literal, and the new text would need it three more times. I would rather hold it in one private constant, which attributes can use because its value is known at compile time. The rendered fields keep the same format and the same edit-mode setting. For the text I format with the invariant culture, so the calendar of the request's culture cannot alter the year; that needs the System.Globalization import.

The clock deserves a brief look. The present condition reads DateTime.Now twice, whereas the new branch reads it once and passes the date on. The description also takes today once and uses it for both the obstacle check and the day count, so the count can never be negative. The header comment speaks of two display values, and that has to become three. One side effect is worth knowing: the property is public, so anything that renders or serialises the whole model will pick it up. It has no setter, so form posts have nothing to bind to it.

Tests should build dates relative to today, since the properties use the local clock. They should pin the status and the text together: a range ending today is Active with 0 days left, one ending yesterday is Inactive and says it has expired, one starting tomorrow is Inactive and names its start, and a range starting today is Active. A single missing date and a reversed range each need their own case, as do the missing and unknown kind codes. A value with a time of day late in the evening confirms that only the date parts count.

@@ -1,11 +1,13 @@
 /*
- * Holds one customs authorisation as it is bound to views, and derives two display values from the
+ * Holds one customs authorisation as it is bound to views, and derives three display values from the
  * stored short codes. The time status comes from RodzUpow and, for the Temporary kind, from the
- * validity dates. The type comes from TypUpow. The Display and DisplayFormat attributes give the
+ * validity dates. The validity text has the same sources and also says why a Temporary one is not
+ * in force. The type comes from TypUpow. The Display and DisplayFormat attributes give the
  * field labels and a yyyy-MM-dd date format that also applies in edit mode.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using velveLix.Areas.BF.Classess;
 using velveLix.ViewModels;
 
@@ -16,16 +18,19 @@
     /// </summary>
     public class AuthorizationVM : ItemVM
     {
+        // Shared by the date fields and the validity text, so that both show dates the same way.
+        private const string DateDisplayFormat = "{0:yyyy-MM-dd}";
+
         public int IdUpow { get; set; }
         [Display(Name = "Numer")]
         public string NumerUpow { get; set; }
         public short? TypUpow { get; set; }
         public short? RodzUpow { get; set; }
         [Display(Name = "Ważne od")]
-        [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? OdKiedy { get; set; }
         [Display(Name = "Ważne do")]
-        [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? DoKiedy { get; set; }
         public string NrPrzesylki { get; set; }
         public string Uwagi { get; set; }
@@ -65,14 +70,9 @@
                         // them, with both ends inclusive. Only the date parts are compared against
                         // the server's local clock. For example, a range from yesterday to today
                         // is Active, but one that ended yesterday is Inactive.
-                        if (OdKiedy.HasValue && DoKiedy.HasValue)
-                        {
-                            if (OdKiedy.Value.Date <= DateTime.Now.Date && DoKiedy.Value.Date >= DateTime.Now.Date)
-                            {
-                                return BFConsts.AuthorizationTimeStatus.Active;
-                            }
-                        }
-                        return BFConsts.AuthorizationTimeStatus.Inactive;
+                        return GetPeriodObstacle(DateTime.Now.Date) == null
+                            ? BFConsts.AuthorizationTimeStatus.Active
+                            : BFConsts.AuthorizationTimeStatus.Inactive;
                 }
                 // Any kind code that matches none of the three cases ends here.
                 return BFConsts.AuthorizationTimeStatus.Inactive;
@@ -93,5 +93,44 @@
                 return BFConsts.AuthorizationType.Indirect;
             }
         }
+        [Display(Name = "Ważność")]
+        public string ValidityDescription
+        {
+            get
+            {
+                if (RodzUpow == (int)BFConsts.AuthorizationKind.OneTime) { return "jednorazowe"; }
+                if (RodzUpow == (int)BFConsts.AuthorizationKind.Permament) { return "bezterminowe"; }
+                // Without a known kind code the dates cannot be interpreted.
+                if (RodzUpow != (int)BFConsts.AuthorizationKind.Temporary) { return "nieznany rodzaj"; }
+
+                DateTime today = DateTime.Now.Date;
+                string obstacle = GetPeriodObstacle(today);
+                if (obstacle != null) { return obstacle; }
+                // On the last valid day the number of days left is 0.
+                int daysLeft = (DoKiedy.Value.Date - today).Days;
+                return string.Format(CultureInfo.InvariantCulture,
+                    "ważne do " + DateDisplayFormat + ", pozostało dni: {1}", DoKiedy.Value, daysLeft);
+            }
+        }
+
+        /// <summary>
+        /// Says why the validity dates do not cover the given day, or returns null when they do.
+        /// Both ends are inclusive and only the date parts count.
+        /// </summary>
+        private string GetPeriodObstacle(DateTime day)
+        {
+            if (!OdKiedy.HasValue || !DoKiedy.HasValue) { return "brak pełnych dat ważności"; }
+            // Checked before the day itself, because a reversed range never becomes valid.
+            if (OdKiedy.Value.Date > DoKiedy.Value.Date) { return "błędny okres ważności"; }
+            if (OdKiedy.Value.Date > day.Date)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "ważne dopiero od " + DateDisplayFormat, OdKiedy.Value);
+            }
+            if (DoKiedy.Value.Date < day.Date)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "wygasło, ważne było do " + DateDisplayFormat, DoKiedy.Value);
+            }
+            return null;
+        }
     }
 }
